The send-mail form can carry only one attachment, although the mail it builds already holds arrays of files and names. Someone who wants to send two documents together has to send two mails. Let callers pass several contents and several names under the existing attachment keys, paired by position. Single strings must keep working. Lists that do not pair up should be refused with an argument error. The form should show the names of all the files. It should also stop promising an attachment, by label or tick, when there is no content to send.

The form keeps its attachment in two private strings, filenameAttach and filedataAttach. LoadDataFromInput casts the values under REF_ATTACH_FILENAME and REF_ATTACH_FILEDATA to string and stores them there. When the mail is built, AttachFiles and AttachFileNames become either a one-element array or an empty one. The Mail object is therefore already shaped for several files, and the limit of one comes entirely from this view model.

There is a second weakness in the same lines, and the existing comment admits it. The tick in bdSendAttach depends only on the filename, and so does bdLabelSendAttach. If a name arrives without content, the user sees the file announced and ticked, presses send, and the mail leaves with nothing attached. With one file that is already misleading. With several it gets worse, because one missing content among three would be easy to overlook.

Take a caller that passes "offerta.pdf" as the name and an empty string as the data. Today the data branch is skipped and filedataAttach stays null on a fresh form. The label becomes the localized prefix plus "offerta.pdf", bdSendAttach becomes true, and AttachFiles is an empty array. Under the new lines the content array stays empty, so BuildAttachments returns nothing. The label is null, the tick stays off, and the mail is just as empty as before, but the form no longer claims otherwise.

Now take two contents, "AAA" and "BBB", with the names "offerta.pdf" and "condizioni.pdf", each pair passed as a string array. Today the cast to string throws an InvalidCastException at the data key. With the new lines both arrays are stored, and the label reads the prefix followed by "offerta.pdf, condizioni.pdf". bdSendAttach is true, and the mail receives both contents and both names in the same order.

I keep the two existing keys rather than introducing plural ones. A second pair of keys would raise the question of which pair wins when both are present, and every caller would have to learn it. Accepting either a string or an IEnumerable of strings under the same key is compatible, because a string is a sequence of characters and not of strings, so the two forms cannot be confused. Any other type still fails in a cast, as it does now.

Another option is a single string with a separator, in the way recipients are split on semicolons. I reject it for the attachments. A filename may legitimately contain a semicolon, and I cannot assume anything about the characters of the content string. Sequences need no escaping and map straight onto the arrays that Mail takes.

Pairing by position needs a rule for lists that do not match. Guessing would risk sending a document under another document's name, which is worse than failing. So when both arguments carry something, differing counts raise an ArgumentException, and so does an entry with content but no name. The check runs before any attachment field is stored, so a bad pair does not leave the attachment state half changed. A plain string for each key gives at most one entry on each side, so calls in today's form never reach either throw.

A missing key, a null, an empty string and a list with only blank entries all count as nothing given. That lets me keep what the form does across repeated loads: empty content leaves the earlier content in place, and an empty name leaves the earlier name in place but clears the tick. I do not know whether a form is really loaded twice in practice, but the present comment describes the retention for the content, so I have no reason to alter it here.

One case deserves care because it is easy to break. When content arrives without any name, the form starts unticked, but the user can still tick it, and today the file then goes out with a null filename on a fresh form. I preserve that: BuildAttachments pairs such content with null, and the label leaves it out. The strict name check applies only when names were supplied as well.

The tick itself has to respect the absence of content, and LoadDataFromInput is not the only writer, since bdSendAttach has a public setter that the view probably binds to. Putting the condition in the setter covers both paths. A true value is kept only if something can be attached, and the change notification follows, so a bound checkbox should read back the real state. Sending does not change in that case, because ticking without content attaches nothing today either.

Since the setter looks at the stored content, the order inside LoadDataFromInput matters: the content and the names must be in place before bdSendAttach is assigned. The contents are stored first, then the names, then the label is notified and the tick set. The label now depends on both arrays, so I notify it on every load and not only when a name arrives. The extra notification costs one more read of the property and changes no value.

I want one method to decide which files count, and the label, the tick and the outgoing mail all ask it. If each worked out its own answer from the arrays, they could drift apart again, which is precisely the fault in the present lines. A small private class holding a name and its content keeps the pair together once it is formed, so the two arrays given to Mail always have the same length.

The callers I know of should not notice anything. The view creates the view model with its parameterless constructor, and the worksheet view model reads REF_MAIL_TO, which keeps its meaning. A single tick still governs all the files together; choosing them one by one would need new controls in the view. Two files with the same name are passed on as they are, and how the mail service treats them still has to be checked.

Tests should pin the single-string case first: one name and one content give the same label, tick and arrays as today. Then two matched lists should arrive in order, and a name without content should leave the label null and the tick off even after bdSendAttach is set to true. A list with one blank content should drop only that entry from both the label and the mail. Finally, two names against three contents should throw an ArgumentException, as should content whose name is blank beside a named one.

@@ -5,6 +5,8 @@
  * into a Mail and handed to the model. The model's OnSendedMailing event reports the outcome, and
  * on success the control closes and returns the recipient string. InitModels subscribes to that
  * event and DestroyModels removes the subscription, so the two must stay paired.
+ * The form can carry several attachments. BuildAttachments alone decides which of them count, and
+ * the label, the checkbox and the outgoing mail all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         public const string MODULE_CODE = "mnuMail";
         /// <summary>
         /// Keys for the InputArguments dictionary read in LoadDataFromInput. REF_MAIL_TO is also
-        /// the key of the dictionary returned on close.
+        /// the key of the dictionary returned on close. REF_ATTACH_FILEDATA holds the contents of the
+        /// attachments and REF_ATTACH_FILENAME their names: each takes one string or an IEnumerable
+        /// of strings, and the two are paired by position.
         /// </summary>
         public const string REF_ATTACH_FILEDATA = "REF_ATTACH_FILEDATA";
         public const string REF_ATTACH_LOCALREPORT = "REF_ATTACH_LOCALREPORT";
@@ -144,30 +148,37 @@
             }
             set
             {
-                sendAttach = value;
+                // The option cannot be on while there is nothing to attach.
+                sendAttach = value && BuildAttachments().Count > 0;
                 OnPropertyChanged("bdSendAttach");
             }
         }
 
-        private string filenameAttach;
-        /// <summary>
-        /// Has no setter and stays null until LoadDataFromInput stores a filename. For that reason
-        /// its change notification is raised there by hand.
+        private const string ATTACH_NAME_SEPARATOR = ", ";
+        // Names and contents of the attachments, paired by position.
+        private string[] filenamesAttach = new string[0];
+        private string[] filedatasAttach = new string[0];
+        /// <summary>
+        /// Lists the names of the attachments that have content, and is null when there are none.
+        /// Has no setter, so its change notification is raised by hand in LoadDataFromInput.
         /// </summary>
         public string bdLabelSendAttach
         {
             get
             {
                 string label = null;
-                if (filenameAttach != null)
+                string[] names = BuildAttachments()
+                    .Select(a => a.FileName)
+                    .Where(n => !String.IsNullOrEmpty(n))
+                    .ToArray();
+                if (names.Length > 0)
                 {
-                    label = LocRM.GetString("lblMailAttach") + filenameAttach;
+                    label = LocRM.GetString("lblMailAttach") + String.Join(ATTACH_NAME_SEPARATOR, names);
                 }
                 return label;
             }
         }
 
-        private string filedataAttach;
         private int idPrenotazione;
         private int idPreventivo;
         private int idDocumento;
@@ -243,11 +254,16 @@
             {
                 bdText = (string)InputArguments[REF_MAIL_BODY];
             }
-            // An empty attachment payload is ignored and leaves filedataAttach at its previous
+            // Both attachment arguments are read and checked before either is stored, so a pair
+            // that does not match leaves the attachments as they were.
+            string[] newFiledatas = ReadAttachArgument(REF_ATTACH_FILEDATA);
+            string[] newFilenames = ReadAttachArgument(REF_ATTACH_FILENAME);
+            CheckAttachArguments(newFiledatas, newFilenames);
+            // An empty attachment payload is ignored and leaves filedatasAttach at its previous
             // value.
-            if (InputArguments.ContainsKey(REF_ATTACH_FILEDATA) && !String.IsNullOrEmpty((string)InputArguments[REF_ATTACH_FILEDATA]))
-            {
-                filedataAttach = (string)InputArguments[REF_ATTACH_FILEDATA];
+            if (newFiledatas.Length > 0)
+            {
+                filedatasAttach = newFiledatas;
             }
             if (InputArguments.ContainsKey(REF_ID_PRENOTAZIONE))
             {
@@ -264,18 +280,76 @@
                 idDocumento = (int)InputArguments[REF_ID_DOCUMENTO];
             }
 
-            // The attachment checkbox depends only on the filename. With a filename but no data,
-            // bdSendAttach is true yet SendEmailExecute attaches nothing.
-            if (InputArguments.ContainsKey(REF_ATTACH_FILENAME) && !String.IsNullOrEmpty((string)InputArguments[REF_ATTACH_FILENAME]))
-            {
-                filenameAttach = (string)InputArguments[REF_ATTACH_FILENAME];
-                OnPropertyChanged("bdLabelSendAttach");
-                bdSendAttach = true;
-            }
-            else
-            {
-                bdSendAttach = false;
-            }
+            if (newFilenames.Length > 0)
+            {
+                filenamesAttach = newFilenames;
+            }
+            OnPropertyChanged("bdLabelSendAttach");
+            // The checkbox is preset only when names were given. Its setter keeps it off when no
+            // content goes with them, so it must be assigned after both arrays are stored.
+            bdSendAttach = newFilenames.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an attachment argument given as one string or as a sequence of strings. A missing
+        /// key, a null and a value with only blank entries all give an empty array. Any other type
+        /// makes the cast throw.
+        /// </summary>
+        private string[] ReadAttachArgument(string key)
+        {
+            if (!InputArguments.ContainsKey(key) || InputArguments[key] == null)
+            {
+                return new string[0];
+            }
+
+            string single = InputArguments[key] as string;
+            string[] entries = single != null
+                ? new string[] { single }
+                : ((IEnumerable<string>)InputArguments[key]).ToArray();
+
+            return entries.All(e => String.IsNullOrEmpty(e)) ? new string[0] : entries;
+        }
+
+        /// <summary>
+        /// Refuses contents and names that cannot be paired by position, since guessing could send
+        /// a file under the name of another. Either side may be missing altogether.
+        /// </summary>
+        private void CheckAttachArguments(string[] filedatas, string[] filenames)
+        {
+            if (filedatas.Length == 0 || filenames.Length == 0)
+            {
+                return;
+            }
+            if (filedatas.Length != filenames.Length)
+            {
+                throw new ArgumentException(String.Format("{0} has {1} entries but {2} has {3}.",
+                    REF_ATTACH_FILEDATA, filedatas.Length, REF_ATTACH_FILENAME, filenames.Length));
+            }
+            for (int i = 0; i < filedatas.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(filedatas[i]) && String.IsNullOrEmpty(filenames[i]))
+                {
+                    throw new ArgumentException(String.Format("{0} has no name at position {1}.", REF_ATTACH_FILENAME, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the stored contents with their names and leaves out entries without content. The
+        /// name is null when none was given for a content.
+        /// </summary>
+        private List<MailAttachment> BuildAttachments()
+        {
+            List<MailAttachment> attachments = new List<MailAttachment>();
+            for (int i = 0; i < filedatasAttach.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(filedatasAttach[i]))
+                {
+                    string filename = i < filenamesAttach.Length ? filenamesAttach[i] : null;
+                    attachments.Add(new MailAttachment(filename, filedatasAttach[i]));
+                }
+            }
+            return attachments;
         }
 
         public override void DestroyModels()
@@ -318,6 +392,9 @@
             lstTempTo.AddRange(bdTo.Split(new char[] { ';' }));
            
             string[] nuovaListaTo = lstTempTo.Select(a => a.Trim()).ToArray();
+
+            // One checkbox governs all the attachments together.
+            List<MailAttachment> attachments = bdSendAttach ? BuildAttachments() : new List<MailAttachment>();
 
             Mail m = new Mail
             {
@@ -326,8 +403,8 @@
                 To = nuovaListaTo,
                 Subject = bdSubject,
                 Body = bdText,
-                AttachFiles = (bdSendAttach && filedataAttach != null) ? new string[] { filedataAttach } : new string[0],
-                AttachFileNames = (bdSendAttach && filedataAttach != null) ? new string[] { filenameAttach } : new string[0],
+                AttachFiles = attachments.Select(a => a.FileData).ToArray(),
+                AttachFileNames = attachments.Select(a => a.FileName).ToArray(),
                 SelfBcc = bdAutosendCopy,
                 DeliveryNotification = bdDeliveryNotification,
                 MasqueradeEmailAddress = Session.Instance.CurrentUser.MasqueradeEmailAddress,
@@ -357,5 +434,20 @@
             // Closing returns the recipient string to the caller under the same key it was given.
             CloseUserControl(new Dictionary<string, object> { { REF_MAIL_TO, bdTo } });
         }
+
+        /// <summary>
+        /// One attachment of the form: its content together with the name it is sent under.
+        /// </summary>
+        private class MailAttachment
+        {
+            public string FileName { get; private set; }
+            public string FileData { get; private set; }
+
+            public MailAttachment(string fileName, string fileData)
+            {
+                FileName = fileName;
+                FileData = fileData;
+            }
+        }
     }
 }
